The PvP summary panel only works when both the forward and rearguard teams hold exactly three cards. If a player has fewer cards in a team, the panel stops partway through filling itself. Power labels, the daily-activity bar, the reward chests and the card row are left stale or blank, and the team power total is wrong. The panel should accept partially filled teams. A slot with no card should show no card button and an empty power label. Team and total power should add up only the cards that are present.

Today every slot-to-card lookup indexes the team lists directly. SetCardButtonList reads forwardTeam[i] for slots below three and rearguardTeam[i - 3] for the rest. SetPowerLabel does the same for the first powerLabel.Length minus three labels. The comment in SetCardButtonList states that each team list needs three entries. If a team has only one or two cards, the lookup for the missing slot runs past the end of the list and throws ArgumentOutOfRangeException.

Where it throws matters. Initialize and RefreshContent run SetLabel first, then SetPowerLabel, then the slider, the chest icons and finally the card buttons. SetPowerLabel fails on the first missing slot, so nothing after it runs. SetTeamPower is never reached, the slider and chests keep whatever they showed before, and no card buttons are spawned or replaced. The page also reads totalPower when it sends a challenge and compares it with the server's figure. After a failed refresh that field probably still holds the previous value, or 0 on first use, so the comparison is made against a stale number.

Take a concrete case: the forward team holds two cards with powers 1200 and 800, and the rearguard team holds three cards. Under the present lines, label 0 shows 1200, label 1 shows 800, and the lookup for slot 2 throws. Labels 3 to 8 are never written. Under the new lines, label 2 becomes empty, labels 3 to 5 take the rearguard cards, and label 6 shows 2000. The rearguard total and the overall total follow as before, the slider and chests update, and the card row shows five buttons with slot 2 left empty.

One lookup should decide which card, if any, belongs in a slot, and both the card row and the power labels should use it. I plan a private helper that takes the slot and the two lists. It keeps the existing mapping: slots 0 to 2 read the forward team, and slot 3 onward reads the rearguard team at index minus three. It returns null when the chosen list is missing or has no entry at that position. Both loops then become a single call per slot, with no separate branches for the two teams.

Returning null works well here because SetCardButton already handles a null card. It destroys whatever button it tracked for the slot and then returns before spawning a new one. An empty slot is therefore cleaned up correctly on refresh too. If a team shrinks from three cards to two between refreshes, the old button in the vacated slot is destroyed and not left behind. No change is needed inside SetCardButton.

SetMemberPowerLabel currently passes its card straight to FightingFormula.CardPower. For a null card I will give the label an empty string and skip the formula. An empty label matches the empty card slot beside it, and a "0" would look like a real card with no power. Cards that are present are still computed with the local player's MilitarySaintLevel, so their labels are unchanged.

SetTeamPower loops over each list's Count, so a short list alone would not break it. A null list would, though, and so would a null entry inside a list. I will move the summing into a small helper that treats a missing list as an empty team and skips null entries. SetTeamPower then calls it once per team. It still writes the forward total to powerLabel[6], the rearguard total to powerLabel[7] and their sum to powerLabel[8], and still stores the sum in totalPower. For full teams of non-null cards the sums are identical to today's, so the challenge comparison behaves as before.

Another option is to pad both lists with nulls up to three entries before passing them on. That would copy lists on every refresh and still need the null handling downstream. A slot lookup is smaller and also covers the case where there are more than six sprites or labels than the teams fill: those extra slots simply come back empty instead of throwing.

I will keep the slot mapping exactly as it is. A forward team that somehow holds more than three cards still shows only its first three in slots 0 to 2, and the rest count only toward the forward total. That is the current behaviour, and the team totals already include every card in the list.

Several comments become false and must change. The file header says slots take entries from the lists, so it should now say that a slot with no entry stays empty. The example in SetCardButtonList says each team list needs three entries. The totalPower summary should mention that empty slots add nothing. SetPowerLabel's comment about the last three labels holding totals stays true. The comment that powerLabel needs at least nine labels also stays true, because indices 6, 7 and 8 are still fixed.

Other fixed-size assumptions remain untouched: SetLabel still needs as many strings as valueLabel entries, and SetCountDownLabel still writes label 5. They have nothing to do with team size, and changing them would go beyond this task. Initialize keeps its null-page check and RefreshContent keeps the lack of one.

A test should cover a forward team of two cards and a full rearguard team. It should check that the slot 2 power label is empty and that slot 2 has no spawned button. Label 6 should equal the sum of the two present cards, label 8 should equal that sum plus the rearguard sum, and totalPower should equal label 8. It should also refresh from three forward cards down to two and confirm the slot 2 button is destroyed. A case with an empty or null rearguard list should show empty labels 3 to 5, 0 in label 7, and the forward sum in label 8. Full teams should give exactly the same labels and total as before.

@@ -4,8 +4,9 @@
  * Initialize and RefreshContent run the same five steps in the same order. Each reads the forward
  * and rearguard teams once and passes both lists to the power step and the card step. Cards are
  * addressed by slot: slots 0 to 2 take the forward team, and slot 3 onward takes the rearguard
- * team at index minus three. Spawned card buttons are kept in spawnedCardButtons, so a refresh
- * replaces them instead of adding more.
+ * team at index minus three. A team may hold fewer than three cards; a slot with no card shows
+ * no card button and an empty power label. Spawned card buttons are kept in spawnedCardButtons,
+ * so a refresh replaces them instead of adding more.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Sum of every forward and rearguard card power, rewritten by SetTeamPower whenever the power
-    /// labels are set.
+    /// labels are set. Empty slots and null entries add nothing.
     /// </summary>
     public int totalPower;
     public void Initialize(CrossPvpPage page)
@@ -73,18 +74,29 @@
             valueLabel[i].text = intArray[i];
     }
 
+    /// <summary>
+    /// Returns the card for a slot, or null when the team list is missing or has no entry there.
+    /// Slots 0 to 2 read the forward team and slot 3 onward reads the rearguard team at index
+    /// minus three, so a team of fewer than three cards leaves its trailing slots empty.
+    /// </summary>
+    private Game.Card GetSlotCard(int slot, List<Game.Card> forwardTeam, List<Game.Card> rearguardTeam)
+    {
+        List<Game.Card> team = slot < 3 ? forwardTeam : rearguardTeam;
+        int index = slot < 3 ? slot : slot - 3;
+        if (team == null || index >= team.Count)
+            return null;
+        return team[index];
+    }
+
     void SetCardButtonList(List<Game.Card> forwardTeam,List<Game.Card> rearguardTeam)
     {
         if (cardSprite == null)
             return;
         for (int i = 0; i < cardSprite.Length; ++i)
         {
-            // Example with six sprites: slot 4 takes rearguardTeam[1], so each team list needs
-            // three entries.
-            if (i < 3)
-                SetCardButton(i,forwardTeam[i]);
-            if (i >= 3)
-                SetCardButton(i,rearguardTeam[i - 3]);
+            // Example with six sprites: slot 4 takes rearguardTeam[1]. A slot without a card gets
+            // null, which clears any old button there and spawns none.
+            SetCardButton(i, GetSlotCard(i, forwardTeam, rearguardTeam));
         }
     }
 
@@ -133,39 +145,48 @@
         // per-card values; with nine labels that is slots 0 to 5.
         for (int i = 0; i < (powerLabel.Length - 3); ++i)
         {
-            if (i < 3)
-                SetMemberPowerLabel(i, foward[i]);
-            else if (i >= 3)
-                SetMemberPowerLabel(i, rearguard[i - 3]);
+            SetMemberPowerLabel(i, GetSlotCard(i, foward, rearguard));
         }
         SetTeamPower(foward, rearguard);
     }
 
     private void SetMemberPowerLabel(int index,Game.Card card)
     {
+        // An empty slot gets an empty label, matching the missing card button beside it.
+        if (card == null)
+        {
+            powerLabel[index].text = string.Empty;
+            return;
+        }
         // Uses the local player's MilitarySaintLevel for every card on both teams.
         powerLabel[index].text = FightingFormula.CardPower(card, Game.PlayerData.Instance.MilitarySaintLevel).ToString();
     }
 
     private void SetTeamPower(List<Game.Card> forwardTeam,List<Game.Card> rearguardTeam)
     {
-        int ftp = 0;
-        int rtp = 0;
-        totalPower = 0;
-        for (int i = 0; i < forwardTeam.Count; ++i)
-        {
-           ftp += FightingFormula.CardPower(forwardTeam[i],Game.PlayerData.Instance.MilitarySaintLevel);
-        }
-        for (int j = 0; j < rearguardTeam.Count; ++j)
-        {
-            rtp += FightingFormula.CardPower(rearguardTeam[j], Game.PlayerData.Instance.MilitarySaintLevel);
-        }
+        int ftp = SumTeamPower(forwardTeam);
+        int rtp = SumTeamPower(rearguardTeam);
         totalPower = ftp + rtp;
         // Indices 6, 7 and 8 are fixed, so powerLabel needs at least nine labels. Example: forward
         // 1200 and rearguard 900 show 1200, 900 and 2100.
         powerLabel[6].text = ftp.ToString();
         powerLabel[7].text = rtp.ToString();
         powerLabel[8].text = totalPower.ToString();
+    }
+
+    private int SumTeamPower(List<Game.Card> team)
+    {
+        // A missing team counts as empty, and null entries add nothing.
+        int sum = 0;
+        if (team == null)
+            return sum;
+        for (int i = 0; i < team.Count; ++i)
+        {
+            if (team[i] == null)
+                continue;
+            sum += FightingFormula.CardPower(team[i], Game.PlayerData.Instance.MilitarySaintLevel);
+        }
+        return sum;
     }
 
     private void SetDailyRewardSliderBar(int dailyCount)
